Generating a write sequence misuses the caller's list. It appends a fresh storage but records every exchange into the list's first item. A list that already holds storages therefore gets its first item polluted and an empty storage tacked on. Any failed check or failed recording also leaves an extra storage behind. The list should gain exactly one storage holding the sequence, and only when generation succeeds.

Right now GenerateWriteSequence checks writeSequence for null and immediately calls writeSequence.Add(new CoExchangeStorageClass()). It then takes writeSequence[0] as the target that the erase routine and all nine download blocks record into. For an empty list those are the same object, so nothing looks wrong. For a list that already holds a storage S0, the list becomes [S0, new]. Every request download, transfer-data packet, transfer exit and erase exchange is appended behind whatever S0 already contained, and the new storage stays empty. The cause is simply that the code indexes the first element instead of keeping the object it created.

The second weakness comes from when the append happens. It runs before the ECU type switch and before the 524288-byte length check. A wrong type, which shows the MessageBox and returns false, or a wrong-sized image, such as a 1000-byte file, still leaves a storage in the caller's list. The same is true when EraseFlashRange or any ValidateAndAppendData call returns false partway through. In that case the list keeps a storage with a half-built sequence, perhaps an erase and two of nine blocks, which is worse than an empty one if anything later runs it.

I could keep the early append and switch to the last element, or remove the item again at every false return. There are twelve failure exits, though, and undoing the add on each one is easy to get wrong. A cleaner approach is to create the storage as a local after the type and length checks, record everything into it, and hand it to the list only just before the final return true. Every existing early return then leaves the list exactly as the caller passed it, with no extra cleanup code. The recorder takes the storage as a parameter and EraseFlashRange reads items back from entry itself, so the storage probably does not need to be in the list while it is being filled. That still has to be checked against the recorder, but nothing in these lines suggests otherwise.

Callers that pass an empty list see no difference on success: they end with one storage holding the whole sequence, as before. Callers that pass a non-empty list now get their existing items untouched and the sequence in the newly added last item. On any false return the list's count no longer grows. The null check on writeSequence stays first and behaves the same. The order of exchanges inside the storage does not change.

A test should pin several things down. With an empty list and a valid 524288-byte image, the list should end with count 1, and that item should hold the erase start, the routine results and nine download blocks. With a list pre-seeded with one storage, the first item's contents should be unchanged and the sequence should sit in item 1. With a short image the call should return false and leave the list count unchanged.

@@ -124,12 +124,6 @@
             if (writeSequence == null)
                 return false;
 
-            // A new storage is appended, and all exchanges are then recorded into the list's first
-            // item.
-            writeSequence.Add(new CoExchangeStorageClass());
-
-            IExchangeStorage entry = writeSequence[0];
-
             // get the current ecu type
             switch (ecuType)
             {
@@ -148,6 +142,11 @@
                 return false;
             }
 
+            // All exchanges are recorded into a fresh storage that is handed to the caller's list
+            // only once the whole sequence has been built, so a failure leaves the list unchanged
+            // and existing items are never written to.
+            IExchangeStorage entry = new CoExchangeStorageClass();
+
             // The erase range is exactly the union of the nine blocks below, and the 15000 timeout
             // is written into the recorded routine-start exchange. File bytes 0x0000–0x3FFF are
             // neither erased nor sent.
@@ -183,6 +182,9 @@
 
             if (!ValidateAndAppendData(entry, 0x70000, 0x7FFFF, data, 0x70000, 0x3E))
                 return false;
+
+            // the sequence is complete, publish it
+            writeSequence.Add(entry);
 
             return true;
         }
